A purchase order carries both a requested and a confirmed delivery date, and callers must work out for themselves which one applies. Let an order say which delivery date currently counts, and whether it has one: the confirmed date when filled in, otherwise the requested one. Existing members must keep working unchanged, COM clients included.

The order keeps a delivery date and a confirmed delivery date as separate members, and nothing combines them. A caller who wants to know when goods are due has to check for the confirmed date, read it, decide whether it is blank, and then fall back to the other one. Anyone who skips a step plans on the wrong day. The rule belongs to the order, so I want it answered here once, as a getter with a matching has method, like the pairs already used for fields.

I derive the answer from the existing accessors and do not store it. A stored value would need its own slot and tag, and the header comment warns that index constants, counts and registerTagName calls must stay in step. It could also go stale when either date is set. Changing getDeliveryDate to prefer the confirmed date would be shorter, but it would change results for present callers and hide the requested date. The header speaks of typed methods relying on the bindings, so I add that this pair has no slot of its own.

The awkward case is a confirmed date that is present but blank. Dates are probably plain strings with no format check in their accessors, so I treat null or empty as not confirmed and leave everything else as it is, without parsing. Both new methods share one private test, so they cannot disagree about that case. With requested "2024-03-01" and confirmed "2024-03-08", getDeliveryDate should give "2024-03-01" today and the caller must know to look further; getEffectiveDeliveryDate gives "2024-03-08". With confirmed set to an empty string it gives "2024-03-01". If neither date is usable, the getter returns whatever getDeliveryDate returns, and the has method follows hasDeliveryDate.

The class is exposed to COM through a generated dual interface, so position matters. I put the new public methods after hasUpdateStatus, just before the static initializeClass, so the existing instance methods keep their order; whether any early-bound client needs its type library regenerated still has to be checked. Tests should pin down both dates set, only one set, a blank confirmed date with and without a requested one, and that getDeliveryDate still returns the requested date once a confirmed one exists.

@@ -5,7 +5,8 @@
  * type once, before any instance is used: it records the element type, names and dependencies,
  * sizes the layout from the member and vector counts, then binds every tag to its index. The typed
  * get, has and set methods rely on those bindings, so the index constants, the counts and the
- * registerTagName calls must stay in step.
+ * registerTagName calls must stay in step. The effective delivery date is the exception: it is
+ * worked out from the two delivery date members and has no slot or tag of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,6 +329,23 @@
     public bool hasUpdateStatus()
     {
         return hasAttribute(TAG_UpdateStatus);
+    }
+
+    public string getEffectiveDeliveryDate()
+    {
+        // The confirmed date wins once it is filled in; until then the requested date counts.
+        return isDeliveryConfirmed() ? getConfirmedDeliveryDate() : getDeliveryDate();
+    }
+
+    public bool hasEffectiveDeliveryDate()
+    {
+        return isDeliveryConfirmed() || hasDeliveryDate();
+    }
+
+    private bool isDeliveryConfirmed()
+    {
+        // A confirmed date that is present but blank does not count as a confirmation.
+        return hasConfirmedDeliveryDate() && !string.IsNullOrEmpty(getConfirmedDeliveryDate());
     }
 
     public static Type initializeClass()
